Walking a component tree with EnumerateChildren gets slower the deeper a component is nested, because each nested component is handed up through every enclosing level. Make the cost per component independent of depth, keeping the walk lazy and its order unchanged, so deeply nested forms enumerate cheaply.

EnumerateChildren yields each child and, when the child is an ISilverFormContainer, calls itself and yields everything the inner call produces. Each nested call is its own iterator, so a component at depth d is re-yielded by d iterators before the caller sees it. Take a container holding A, where A holds B and B holds C. A passes through one iterator, B through two and C through three: six hand-overs for three components. A straight chain of ten costs 55. Every container met on the way also gets an iterator object of its own, even when it is empty.

I replace the recursion with a single iterator that keeps a stack of open child enumerators. The top of the stack is the level being walked. When it runs out, it is disposed and popped, and the parent level resumes where it stopped. Yielding A, B and C then takes three hand-overs, and the chain of ten takes ten. For a panel P holding button B, followed by label L, both versions give P, B, L, because P's children are pushed right after P is yielded and before L is reached.

A simpler stack of pending components, filled in reverse, would also work, but it copies each level up front. That would hide a collection changing in mid-walk, which the live enumerators probably report today. Keeping the enumerators open preserves that, and Children of a nested container is still read only when the caller asks for the item after it. The price is disposal: foreach does it implicitly now, so I need a finally block that disposes whatever is still open, innermost first, when a caller breaks out early or something throws.

The foreach names ISilverFormComponent explicitly, so I go through Cast to get typed enumerators whatever the exact collection type is; this needs System.Linq. If Children already is a sequence of ISilverFormComponent, Cast hands it back unwrapped. One small difference remains: a null Children, which is a broken container in either case, fails with ArgumentNullException instead of NullReferenceException. A test should pin down the order on a mixed tree with an empty container in it, and check that stopping halfway disposes every open enumerator.

@@ -8,6 +8,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -44,15 +45,31 @@
                 yield break;
             }
 
-            foreach (ISilverFormComponent child in container.Children)
+            // One open enumerator per level, so a deep child is not re-yielded by every ancestor.
+            Stack<IEnumerator<ISilverFormComponent>> levels = new Stack<IEnumerator<ISilverFormComponent>>();
+            levels.Push(container.Children.Cast<ISilverFormComponent>().GetEnumerator());
+            try
             {
-                yield return child;
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
 
-                // The recursion runs after the child is yielded, so every parent comes before its
-                // descendants.
-                if (child is ISilverFormContainer)
-                    foreach (ISilverFormComponent innerChild in ((ISilverFormContainer)child).EnumerateChildren())
-                        yield return innerChild;
+                    ISilverFormComponent child = levels.Peek().Current;
+                    yield return child;
+
+                    // Pushed after the child is yielded, so every parent comes before its descendants.
+                    if (child is ISilverFormContainer)
+                        levels.Push(((ISilverFormContainer)child).Children.Cast<ISilverFormComponent>().GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
             }
         }
 
